Building the character list for a font gets disproportionately slow when its Unicode ranges overlap heavily, because the cost of dropping duplicates grows with roughly the square of the overlap. Make large overlapping ranges cheap to expand, with the same sorted, duplicate-free characters as today.

BuildCharacterCodeArray appends every character of every range to one list, sorts it, then walks backward calling RemoveAt for each element equal to its predecessor. The result is right, but every RemoveAt shifts the whole tail of the list down by one. With few duplicates that is harmless; with many, the shifting dominates. If U+4E00 to U+9FFF is covered by two ranges, the list holds 41984 entries, half of them duplicates, and the removals move about 220 million elements, on top of a sort of the doubled list.

The values are chars, so there are only 65536 possible results. I keep one flag per char value, set it as the ranges are expanded, and collect the set flags in ascending order. Marking a character twice costs nothing extra, and the ascending scan replaces the sort. Compacting the sorted list in place would also cure the repeated shifting, but it would still store and sort every duplicate. A sorted set would remove duplicates too, at the price of a tree node per character. The flag array costs a fixed 64 KB and one full scan per call, which is more than a tiny range strictly needs; I accept that because it is small and bounded, and the font building that consumes the list probably costs far more.

For ranges U+0041 to U+0043 and U+0042 to U+0044, the present lines build A B B C C D after sorting and remove two entries to reach A B C D. The new lines set four flags, two of them twice, and collect the same A B C D. No ranges, or a range whose start lies after its end, still contribute nothing.

The int counter in the expansion loop has to stay, since U+FFFF is a legal end, and the collecting loop needs an int for the same reason. The cast to char also stays, now as the index, so it always falls inside the array. The summary comment speaks of sorting and removing duplicates, so it has to change as well. A test should pin down overlapping, identical and out-of-order ranges, plus one ending at U+FFFF, checking exact contents and order.

@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// Expands every range into characters, then sorts and removes duplicates so overlapping
+        /// Marks every character the ranges cover, then collects them in ascending order so overlapping
         /// ranges yield each code once.
         /// </summary>
         private static IList<char> BuildCharacterCodeArray(IEnumerable<UnicodeRange> unicodeRanges)
         {
-            List<char> characters = new List<char>();
+            bool[] covered = new bool[char.MaxValue + 1];
             foreach (UnicodeRange unicodeRange in unicodeRanges)
             {
                 int c = unicodeRange.StartingCharacter;
@@ -105,19 +105,19 @@
                 // than wrapping to zero, and the loop ends.
                 while (c <= unicodeRange.EndingCharacter)
                 {
-                    characters.Add((char)c);
+                    covered[(char)c] = true;
                     c++;
                 }
             }
-            characters.Sort();
-            
-            // Walking backward lets RemoveAt drop a duplicate without skipping the next
-            // comparison.
-            for (int i = characters.Count - 1; i > 0; i--)
+
+            // One pass over the flags gives sorted, distinct characters however much the
+            // ranges overlap.
+            List<char> characters = new List<char>();
+            for (int code = 0; code < covered.Length; code++)
             {
-                if (characters[i] == characters[i-1])
+                if (covered[code])
                 {
-                    characters.RemoveAt(i);
+                    characters.Add((char)code);
                 }
             }
 
